In the killhouse, each room's laser covers only a 3-wide doorway, and nothing stands on either side of it. A player can step past the beam, inside the house, without tripping it, so that room's targets are never set off. Close off the front of each room on both sides of its doorway, so the way in through the house leads through the laser. Leave the doorway and laser dimensions as they are.

Each room gets one laser, centred on x 10, with a trigger box 3 wide, 2 high and 0.1 deep. It therefore covers x 8.5 to 11.5. The comment calls this a plane across the doorway, but Room builds no doorway around it: there is only the beam. The house itself is wider, from x 6 to x 14, which is where the yards on either side begin. That leaves 2.5 units open on each side of every laser. Since the laser and its targets are linked only by the group number, missing the beam most likely means the targets stay down.

Take a room whose laser stands at z 21. A player who crosses that line at x 7 is 1.5 units outside the trigger's west edge, so today the crossing touches nothing. With the front closed, a solid box runs from x 6 to x 8.5, centred on 7.25 and 2.5 wide, and stops that player. Its twin on the east side runs from 11.5 to 14, centred on 12.75. A player who crosses at x 10 meets the same 3-wide trigger as before, because 11.5 minus 8.5 is still 3.

The other obvious answer is to stretch the laser across the whole house. That would close the gap in one number, but the beam would no longer be a doorway, and players could still drift in anywhere along the front. Solid pieces beside the opening keep the entrance where the layout puts it. I build them inside Room, so any room gets its front along with its laser, and I take the laser's width from the same door edges, so the beam and the opening cannot drift apart.

The walls reach from the floor at y 0 to y 3, one unit above the beam, and are 0.2 deep around the laser's own z. Unlike the laser they are not triggers and are not moved to layer 2, so they should stop raycasts as well as players. Shots aimed at a target from outside the opening will probably hit the wall, which suits a killhouse, but how the shooting code treats an untagged surface still has to be checked. The walls get a collider, a renderer and one shared material, the same way the laser does. No mesh is assigned to either here, so how they are drawn needs a look in the running scene. Walking round through a yard remains possible, and I leave that to the yards.

A test should pin that each room has two non-trigger boxes at its laser's z, that their inner edges meet the laser's edges at 8.5 and 11.5, that their outer edges sit at 6 and 14, and that the laser box is still 3 by 2 by 0.1. BuildKillhouse keeps its signature, so the CQB scene's argument-free call still compiles; it simply gets a course with fronts.

@@ -34,16 +34,33 @@
             // same red and green pair, and every target gets the same enemy and hostage pair.
             Material red = new Material(GameData.StandardShader) { name = "Laser red" }, green = new Material(GameData.StandardShader) { name = "Laser green" };
             Material enemy = new Material(GameData.StandardShader) { name = "Enemy" }, hostage = new Material(GameData.StandardShader) { name = "Hostage" };
+            // The house spans x 6–14, between the inner edges of the two yards, and every doorway
+            // in it is 3 wide, centred on x 10.
+            const float houseWest = 6f, houseEast = 14f, doorWest = 8.5f, doorEast = 11.5f;
+            Material wallMaterial = new Material(GameData.StandardShader) { name = "Wall" };
+            // A wall runs along x between the two given edges, from the floor up to y 3. It is solid
+            // and stays on the default layer, so unlike a laser it stops the player and raycasts.
+            void Wall(string name, float fromX, float toX, float z)
+            {
+                BoxCollider wall = Make.Go(name, null, typeof(BoxCollider), typeof(MeshRenderer)).GetComponent<BoxCollider>();
+                wall.transform.position = new Vector3((fromX + toX) / 2f, 1.5f, z);
+                wall.size = new Vector3(toX - fromX, 3f, 0.2f);
+                wall.GetComponent<MeshRenderer>().sharedMaterial = wallMaterial;
+            }
             // The group number is the one link between a doorway's laser and its targets: the same
             // value goes into the laser's laserGroup and every target's laserGroup. Targets stand
             // 6 units past the laser, at z + 6.
             void Room(int group, float z, params (string name, float x, bool hostage)[] targets)
             {
+                // The room's front is closed on both sides of the doorway, so the way in through
+                // the house crosses the laser.
+                Wall("Wall" + group + "West", houseWest, doorWest, z);
+                Wall("Wall" + group + "East", doorEast, houseEast, z);
                 KillhouseLaser laser = Make.Go("Laser" + group, null, typeof(BoxCollider), typeof(MeshRenderer), typeof(KillhouseLaser)).GetComponent<KillhouseLaser>();
                 laser.transform.position = new Vector3(10f, 1f, z);
-                // A 3 wide, 2 high, 0.1 deep trigger makes a thin plane across the doorway that
-                // reports the player passing without blocking them.
-                laser.GetComponent<BoxCollider>().size = new Vector3(3f, 2f, 0.1f);
+                // A trigger as wide as the doorway (3), 2 high and 0.1 deep makes a thin plane
+                // between the walls that reports the player passing without blocking them.
+                laser.GetComponent<BoxCollider>().size = new Vector3(doorEast - doorWest, 2f, 0.1f);
                 laser.GetComponent<BoxCollider>().isTrigger = true;
                 // Layer 2 is Unity's built-in Ignore Raycast layer, so raycasts pass through the
                 // laser's box.
